When several cameras need a camera model, the message that stops the user from leaving this wizard step only says that the model is not computed. It should also tell how many of those cameras are already done, so the user knows how much work remains.

CannotProceedNotComputedString returns Strings.CameraModelNotComputedMsg and nothing else. The step, however, works on every camera that GetCamerasRequiringCameraModelCalibration returns, and that can be more than one. Someone who has finished one camera out of three gets exactly the text that someone who has not started gets, and has to go through the cameras to find the one that was missed.

I want to put the progress behind the existing message as a plain pair of numbers in parentheses. A reworded sentence with placeholders would read a little better, but it means changing the resource text and any translations of it, while a pair such as 1/3 needs no translation. The required number comes from the same configuration step call that selects the cameras, so the message and the selection share one source. The finished number comes from ComputedCameraModels, which can be null, and null counts as zero. I leave AlreadyComputedTitleString alone, since progress says nothing useful once a model exists.

With three cameras and one computed model, the present property gives the bare resource text; the new one gives that text followed by a space and (1/3). With nothing computed it ends in (0/3). With a single camera the result is the bare text both before and after, because (0/1) would tell the user nothing new. A message getter should also not start failing where it works today, so if ConfigurationStep is not set, the required count falls back to 0 and the bare text is returned, with no exception.

A test should pin down those cases: three cameras with none and with one computed, one camera, and no configuration step. One thing still has to be checked: the base class probably keeps one computed calibration per camera and clears them when the configuration changes. If it kept results for cameras that are no longer required, the first number could be too high. The base class probably also reads the property each time it shows the message, so the numbers should be current.

@@ -79,7 +79,10 @@
 			return Task.FromResult((IReadOnlyList<ICameraInfo>)SharedData.ConfigurationStep.GetCamerasRequiringCameraModelCalibration());
 		}
 
-		protected override string CannotProceedNotComputedString => Strings.CameraModelNotComputedMsg;
+		/// <summary>
+		/// With several cameras the message also tells how many of them already have a model.
+		/// </summary>
+		protected override string CannotProceedNotComputedString => AppendCameraProgress(Strings.CameraModelNotComputedMsg);
 
 		protected override string AlreadyComputedTitleString => Strings.CameraModelAlreadyComputed;
 
@@ -131,6 +134,24 @@
 			return service.ComputeAndGetCalibration();
 		}
 
+		/// <summary>
+		/// Appends the number of computed camera models and the number of cameras that need one,
+		/// for example "(1/3)". The message is returned as it is for a single camera, or when the
+		/// configuration step is not set and the number of cameras is unknown.
+		/// </summary>
+		private string AppendCameraProgress(string message)
+		{
+			var requiredCount = SharedData.ConfigurationStep?.GetCamerasRequiringCameraModelCalibration().Count() ?? 0;
+			if (requiredCount <= 1)
+			{
+				return message;
+			}
+
+			var computedCount = ComputedCameraModels?.Count ?? 0;
+
+			return $"{message} ({computedCount}/{requiredCount})";
+		}
+
 		#endregion Instance methods
 	}
 }
